Several values in a trip row reach the app only as raw server text. Escort is a string that screens compare against "true" or "false". The trip distance and the ETA duration in minutes are strings that each screen would have to parse itself. PickDropType is a string that is checked against "DROP". Every consumer repeats this parsing and may treat case, blanks or bad values differently.

The trip row should itself offer these values already interpreted: escort as a yes or no, the drop check, and the distance and ETA minutes as numbers that are simply absent when the text is missing or malformed. The JSON the server sends and the existing string members must stay exactly as they are.

The class is a plain Json.NET model. Each server key lands in a string, int or bool property. Several of the strings carry values that are really typed. `IsEscort` holds the `Escort` key as text. The app elsewhere builds test rows by writing "true" or "false" into it, and copies it row to row without reading it. `TripDist` holds `TripDistance` as text. `EtaDurationInMinutes` is a string, even though its name says it counts minutes. `PickDropType` is a string, and the app sets it to "DROP". The model gives no way to ask what any of these mean, so each screen has to parse them itself.

The risk is that each screen parses a little differently. One might compare `IsEscort == "true"` and miss "True". Another might call `double.Parse` on the distance and throw on "--" or an empty string. A third might parse "12.5" under a device culture that expects a comma. The fix belongs in the model, because the model is the one place that knows these are server texts.

I will not change the types of the existing properties. Turning `IsEscort` into a bool or `TripDist` into a double would change how Json.NET reads the payload. A non-boolean Escort value would then break the whole list, much as the int `AssociatesCount` already fails on a non-numeric value. It would also break code that assigns "true" and "false" strings to `IsEscort`. So the strings stay as they are. Next to them I add read-only, `[JsonIgnore]` members that read the text each time they are accessed. They have no setter and no backing field, so they can never drift out of step with the string, and they never appear in serialized output.

The members are these. `TripDistanceValue` is a `double?` read from `TripDist`. `IsDropTrip` is a bool that is true when `PickDropType` is "DROP", ignoring case and surrounding spaces. `IsEscortTrip` is a bool from `IsEscort`. `EtaMinutes` is an `int?` from `EtaDurationInMinutes`. I give them new names rather than reusing JSON key names such as `TripDistance` or `Escort`. Json.NET would tolerate an ignored member with a clashing name, but the shared name would confuse anyone reading the attributes.

For the numbers, nullable is the honest result. A missing or "--" distance is not zero kilometres, and a blank ETA is not zero minutes. Returning null lets a screen show "NA", much as the app already turns a "--" destination into "NA". Both numbers are parsed with `CultureInfo.InvariantCulture`, because the server sends a dot as the decimal point whatever the phone's region is. The distance uses `NumberStyles.Float`, which allows a sign, a decimal point and an exponent, but no thousands separators. The minutes use `NumberStyles.Integer`, because a whole count is what the name promises. I would rather report "12.5" as unknown than guess whether to round it. I check `string.IsNullOrWhiteSpace` first and trim the text before parsing, so blank input returns null without any attempt to parse. The float parsing goes into one private static helper, `ParseNumber`, at the bottom of the class. It is small, but it keeps the culture and style choices in one place.

For escort I use `bool.TryParse`. It accepts "true" and "false" in any case and returns false for null, so `IsEscortTrip` is true only when the text really says true. Anything else, such as "1", "Y" or an empty string, reads as not escorted. That matches a plain `== "true"` check except that it also accepts other casings, which is the lenient side.

`IsDropTrip` compares against "DROP" with `StringComparison.OrdinalIgnoreCase`. That avoids culture-dependent upper-casing. I check for null first instead of using a null-conditional, to keep to the file's plain older style. I offer only the drop test. "DROP" is the only value I know the app writes, and I will not guess the spelling of the pick-up value. A screen that needs pick-up can read `!IsDropTrip` when the type is present.

The members use `System.StringComparison` and `System.Globalization`, so the file gains `using System;` and `using System.Globalization;` next to the existing using. The header comment now says that some values come as text and have parsed, ignored companions. The summary on each new member describes its exact behaviour. The file uses explicit `get { return ...; }` bodies, as `Lstfieldclass` shows, so I write the new members the same way.

Here are some inputs and results. Take a row with `"Escort": "True"`, `"TripDistance": "12.5"`, `"EtaDurationInMinutes": "15"` and `"PickDropType": "drop"`. Today the model only holds those four strings, and a check like `IsEscort == "true"` reports false because of the capital T. With the new members, `IsEscortTrip` is true, `TripDistanceValue` is 12.5, `EtaMinutes` is 15 and `IsDropTrip` is true. Now take a row with `"TripDistance": "--"`, an empty `EtaDurationInMinutes` and no Escort key. Today a caller that parses with `double.Parse("--")` throws a FormatException. With the new members, `TripDistanceValue` and `EtaMinutes` are both null and `IsEscortTrip` is false, and the raw strings stay as they were.

Existing behaviour is unchanged. The string properties keep their names, attributes and setters. Assignments such as `lists.IsEscort = item.IsEscort` and `calllList.IsEscort = i % 2 == 0 ? "true" : "false"` still compile and store what they store today. Collections of `TripDetailsViewModel` are built and filtered just as before. The server payload is read the same way, and since every addition is `[JsonIgnore]`, nothing new is written if a row is ever serialized back.

A test should pin down several cases. `IsEscortTrip` should be true for "true", "TRUE" and "True", and false for null, "", "false" and "1". `TripDistanceValue` should parse "12.5" as 12.5 under a culture such as de-DE and return null for "12,5", "--", "" and null. `EtaMinutes` should give 15 for " 15 " and null for "12.5" and "abc". `IsDropTrip` should be true for "DROP" and " drop ", and false for null and other values. Finally, a round trip through `JsonConvert.SerializeObject` should not emit any of the new member names.

@@ -4,8 +4,14 @@
  * TripDist, Source and Destination fill TripSource and TripDestination, Escort fills IsEscort, and
  * Eta and EtaTime fill ETA and ETA_Time. Members without an attribute get no value in this class
  * and stay null or false until set.
+ *
+ * Some values arrive as text. Read-only members marked JsonIgnore give them already parsed: the
+ * distance and the ETA minutes as nullable numbers, Escort as a bool and PickDropType as a drop
+ * check. They read the text members on each access and are never written to JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BribeRia.ModelClasses
@@ -36,6 +42,16 @@
         [JsonProperty(PropertyName = "TripDistance")]
         public string TripDist { get; set; }
 
+        /// <summary>
+        /// TripDist read as a number with the invariant culture, or null when it is empty or is
+        /// not a number (such as "--").
+        /// </summary>
+        [JsonIgnore]
+        public double? TripDistanceValue
+        {
+            get { return ParseNumber(TripDist); }
+        }
+
         [JsonProperty(PropertyName = "TripDuration")]
         public string TripDuration { get; set; }
 
@@ -55,10 +71,37 @@
         [JsonProperty(PropertyName = "PickDropType")]
         public string PickDropType { get; set; }
 
+        /// <summary>
+        /// True when PickDropType is "DROP", ignoring case and surrounding spaces.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDropTrip
+        {
+            get
+            {
+                return PickDropType != null
+                    && string.Equals(PickDropType.Trim(), "DROP", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string PickDropDesc { set; get; }
 
         [JsonProperty(PropertyName = "Escort")]
         public string IsEscort { get; set; }
+
+        /// <summary>
+        /// IsEscort read as a bool: true only when the text is "true" in any case; null, empty
+        /// or any other text reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEscortTrip
+        {
+            get
+            {
+                bool escort;
+                return bool.TryParse(IsEscort, out escort) && escort;
+            }
+        }
 
         [JsonProperty(PropertyName = "CurrentStatus")]
         public int CurrentStatus { get; set; }
@@ -70,6 +113,24 @@
         public string ETA_Time { get; set; }
         [JsonProperty(PropertyName = "EtaDurationInMinutes")]
         public string EtaDurationInMinutes { get; set; }
+
+        /// <summary>
+        /// EtaDurationInMinutes read as a whole number of minutes with the invariant culture, or
+        /// null when it is empty or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? EtaMinutes
+        {
+            get
+            {
+                int minutes;
+                if (string.IsNullOrWhiteSpace(EtaDurationInMinutes))
+                    return null;
+                return int.TryParse(EtaDurationInMinutes.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                    ? minutes
+                    : (int?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "Status")]
         public string Status { set; get; }
@@ -100,8 +161,17 @@
             get { return new List<FieldClass> { new FieldClass { Label = "Trip Number", Field = TripNumber } }; }
         }
 
-
-
-
+        /// <summary>
+        /// Parses server text as a number with the invariant culture; null for empty or bad text.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (double?)null;
+        }
     }
 }
